When a P60 upload request names specific employees and some of them have no P60 for the tax year, the response still reports plain success. Tell the caller about the shortfall, so an incomplete upload is noticed. The request should still succeed and return what was found.

Today the handler forwards `request.EmployeeReferences` to the repository, copies whatever comes back into `response.P60s` and sets `Succeeded` to true. Nothing compares what was asked for with what arrived. A caller that sends a list of employees gets the same successful outcome whether every P60 was found, only some, or none, and has to do its own counting to notice a gap before uploading.

I want the handler to do that comparison, since it holds both the request and the result. Failing the request would be wrong: a missing P60 can be legitimate, for instance for someone who left before the year end, and the P60s that were found are still usable. So `Succeeded` stays true and the gap goes into `response.Messages`. Naming the missing employees would be more helpful, but that means matching each P60 to a reference, and I would have to check what the P60 type offers for that. A count is enough to raise the flag.

Take references E1, E2 and E3 where the repository returns two P60s. At present the response succeeds with two P60s and no word about the third; afterwards it carries the same two P60s plus a message saying that only 2 were found for 3 requested employee references. With E1, E1 and E2 and two P60s there is no message, because repeated references are counted once. A null or empty list counts as zero requested, so it never triggers the message, even when nothing comes back.

The check has a limit: if one employee can have two P60s in a year, the extra one can hide another employee's absence, so silence is not proof of completeness. The message is also dropped if `Messages` is null, so I need to confirm that a new response starts with a list, and that callers probably do not read any message as a failure. Tests should pin down the partial, empty, complete, duplicate and null-list cases, asserting `Succeeded` and the returned P60s each time. The summary comment at the top needs a sentence on the new behaviour.

@@ -2,7 +2,9 @@
  * Fetches P60 upload data for a tax year and a set of employee references from the P60 repository.
  * Handle first rejects a null request and an EndOfTaxYear outside 1900 to 2100, logging a warning
  * and returning a failed response. Only then does it query the repository, copy the results into a
- * list and mark success. Repository exceptions become a failed response carrying the inner
+ * list and mark success. When fewer P60s come back than distinct employee references were
+ * requested, the response still succeeds but carries a message stating the shortfall.
+ * Repository exceptions become a failed response carrying the inner
  * exception's message when there is one.
  */
 using MediatR;
@@ -57,7 +59,19 @@
                     request.SuppressNotifications,
                     request.EmployeeReferences);
 
-                response.P60s = p60s.ToList();
+                var foundP60s = p60s.ToList();
+                response.P60s = foundP60s;
+
+                // Repeated references count once, and a null or empty list counts as zero, so the
+                // message appears only when specific employees were asked for and some are missing.
+                var requestedCount = request.EmployeeReferences?.Distinct().Count() ?? 0;
+                if (foundP60s.Count < requestedCount)
+                {
+                    response.Messages?.Add(
+                        $"Only {foundP60s.Count} P60(s) found for {requestedCount} requested employee reference(s) " +
+                        $"for EndOfTaxYear {request.EndOfTaxYear}.");
+                }
+
                 // Succeeded is set only after the repository call and the list copy both complete
                 // without throwing.
                 response.Succeeded = true;
